The list formatter always starts a new line for every item after the first. That suits column lists, but a WHERE IN list of short values becomes one value per line and pushes the rest of the query off the screen.

Code that creates this formatter should be able to say, optionally, how many items may share a line; a number below one is rejected. Full lines break as they do today, and a comment next to a comma still ends the line. Name and type alignment does not apply when items share lines. Without the setting, results stay as they are.

The formatter's job is to place the second and later items of a list relative to the first. The header describes only two outcomes for a comma: with after-item commas the next item goes on a new line at the first item's column, and with before-item commas the comma itself starts the new line. Either way, each comma costs a line break. The loop goes straight from checking that the comma is a terminal into the switch on CommaPosition, and nothing in between can decide that no break is wanted.

For column lists that is a sensible layout, because each entry is usually a name, an expression or an alias worth reading alone. For plain values it is wasteful. The formatter is created for ListType.WhereInValues as well as for ListType.Tables, so an IN list of forty numbers takes forty lines that carry almost no information each.

What is missing is a number: how many items may share a line. I want it to be a property of the formatter instance, next to listType, because it describes how this one list is laid out. An entry in ListOptions would be the other natural home, since the switch already reads options.ListOptions[listType]. But that type is defined elsewhere and is probably tied to stored user settings, so a new member there is a larger decision than this one. A constructor argument gives callers the capability now, and an option can feed it later.

The argument has to be optional. The callers that place FROM lists and WHERE IN lists construct the formatter with options, a logger and a list type, and those calls must keep compiling and keep their layout. A default of 1 does both, provided that 1 reproduces the present behaviour exactly. Zero or a negative number has no meaning as a line capacity, so the constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as 1.

The decision itself needs one counter, itemsOnLine, which starts at 1 because the first item is already on the line. At each comma the new line starts if itemsOnLine has reached itemsPerLine; the counter then goes back to 1, and otherwise it grows by one. With the default, 1 >= 1 is true at the first comma, the counter is reset to 1, and the same holds at every later comma. The code then always reaches the switch, as it does now.

Take the values 1, 2, 3, 4, 5 with after-item commas, a space after commas and none before. At present each of the four commas goes into the switch, so the list takes five lines. With a capacity of 3, the first comma sees a count of 1 and the second a count of 2, so both stay on the line. The third sees 3 and breaks, and the fourth sees 1 again and stays. The result is "1, 2, 3," on the first line and "4, 5" on the second, starting in the first item's column.

With before-item commas the counts are identical and only the breaking comma looks different: "1, 2, 3" and then ", 4, 5". The commas inside a line read the same in both modes, because a comma between two items on one line has no line to lead or to end. That is why I handle the shared case once, ahead of the switch, instead of adding a condition to each of its branches. The branches then keep a single meaning, which is how to break a line.

Staying on the line takes more than skipping the break. The source may already have a line feed on either side of the comma, and leaving it there would defeat the count. PlaceOnCurrentLine therefore sets the gap on both sides outright: one space or nothing before the comma according to GeneralAddSpacesBeforeCommas, and one space or nothing after it according to GeneralAddSpacesAfterCommas. If no terminal follows the comma, it throws an InternalException built from Resource.NOTFOUNDTOKEN and a numbered site, because a comma with nothing after it means a broken tree.

Comments are the case that could do real harm. If a single-line comment sits beside the comma and I replace the line feed after it with a space, the next item becomes part of the comment and the statement changes meaning. So a comment on either side of the comma always forces a break. I apply this to block comments too: the switch then goes on dealing with every comment that has to move around a comma, and the shared-line path never has to move one. For 1, 2, a comment saying "two" before the next comma, then 3 and 4 with a capacity of 3, the second comma breaks although the count is only 2, and 3 and 4 share the following line.

Moving comments also changes the list while the loop walks it. When comments are put in front of a comma, the same comma can probably turn up again at a higher index. For a plain comma counter that would be a miscount. Here it does no damage: the comma now has the comment in front of it, so HasCommentBeside is true again, the comma breaks again and itemsOnLine is set to 1 again. The second visit reaches the same decision as the first, so I need no record of which commas have been handled.

Indentation needs no new tags. The first terminal gets a RelativeIndentTag with offset 0, and an item that starts a line is placed through SetIndentRelativeToFirst against that terminal. An item in the middle of a line has no start-of-line indent to compute, so it gets none. Two comments do become untrue, though: the one saying that every later item is indented relative to the first terminal, and the one saying that offset 0 puts every later item in the first item's column. Both should speak only of items that start a line.

The second pass, which pads names so that types line up, assumes that items sit under one another. Once two or three share a line, the second one starts wherever the first happens to end, so padding every name to one common width would add spaces without lining anything up. I therefore leave that pass out whenever itemsPerLine is above 1, in the same condition that already returns when SqlTypesFormatting is off. With the default of 1 that condition gives the same answer as before.

I count items and not characters. A width limit would need the final column of each item, and nested items are probably not laid out yet when this formatter runs, so their width would be a guess. A count is predictable and suits short values, which are the case that matters. The price is that a long or multi-line item can share a line with its neighbour, so a caller should ask for more than one only where items are known to be small.

Tests should first pin the default: a list formatted with three constructor arguments and the same list with an explicit 1 must give identical text in both comma positions. Then come five values with a capacity of 3 in both positions, a source list that has line feeds around its commas, and a list exactly as long as the capacity, which must stay on one line. A single-line comment before and after a comma should each force a break and restart the count. A capacity of 0 should throw, and a capacity of 2 with SqlTypesFormatting on should leave names unpadded.

@@ -4,9 +4,11 @@
  * DecrementIndentTag. It then walks the list's direct children, and for each comma child moves
  * adjacent comments with ReorderCommntsTokenAroundComma. It positions the comma and the following
  * item by the list's CommaPosition: after-item commas leave the next item on a new line at the
- * first item's column, and before-item commas start the new line themselves. If SqlTypesFormatting
- * is on, a second pass pads column identifiers and equals signs so names and types line up. Shared
- * state is only the read-only static symbol tables and the options passed to the base class.
+ * first item's column, and before-item commas start the new line themselves. A caller can let
+ * several items share a line; then only a comma that finds the line full, or that has a comment
+ * beside it, breaks the line. If SqlTypesFormatting is on and every item has its own line, a
+ * second pass pads column identifiers and equals signs so names and types line up. Shared state is
+ * only the read-only static symbol tables and the options passed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,39 @@
         /// </summary>
         private readonly ListType listType;
 
+        /// <summary>
+        /// How many items may share one line. With 1 every later item gets a line of its own; with
+        /// more, items are placed side by side until the line holds this many.
+        /// </summary>
+        private readonly int itemsPerLine;
+
         // nonColumnsLists will contain as key - token which it starts, as values - tokens for skipping
         private static readonly Dictionary<int, int[]> nonColumnsLists = CreateNonColumnsLists();
 
         // nonDataTypeAlignList will contain all tokens that not using Data types alignment
         private static readonly BitSet s_nonDataTypeAlignList = new BitSet(new[] { (int)SqlParsersEnums.Token.OUTPUT_INTO });
 
-        public SqlFormatterSubsequentColumnsPlacement(FormattingOptions options, FormattingLogger logger, ListType listType)
+        /// <summary>
+        /// Creates the formatter for one type of list
+        /// </summary>
+        /// <param name="options">Formatting options</param>
+        /// <param name="logger">Logger</param>
+        /// <param name="listType">Type of the list, selects the ListOptions entry</param>
+        /// <param name="itemsPerLine">How many items may share one line, at least 1</param>
+        public SqlFormatterSubsequentColumnsPlacement(
+            FormattingOptions options,
+            FormattingLogger logger,
+            ListType listType,
+            int itemsPerLine = 1)
             : base(options, logger)
         {
+            if (itemsPerLine < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemsPerLine");
+            }
+
             this.listType = listType;
+            this.itemsPerLine = itemsPerLine;
         }
 
         public override void Format(Token token, FormattingContext formattingContext)
@@ -58,8 +83,12 @@
                 throw new InvalidArgumentException(Resource.WRONGTOKEN, token, GetType().Name + "1");
             }
 
-            // Every later item and before-item comma is indented relative to this terminal.
+            // Every later item or before-item comma that starts a line is indented relative to this
+            // terminal.
             Token firstToken = token.AsNonterminal.LeftmostTerminalNonComment;
+
+            // Number of items on the line being filled; the first item is already there.
+            int itemsOnLine = 1;
 
             // set indent rule after the token
             SqlFormatterHelper.SetIndentTag(firstToken, new RelativeIndentTag(firstToken, 0, options, IndentApplyType.After));
@@ -85,6 +114,21 @@
                     {
                         throw new InvalidArgumentException(Resource.WRONGTOKEN, token, GetType().Name + "2");
                     }
+
+                    // A full line has to break, and so does a line with a comment beside the comma,
+                    // because a single-line comment would swallow the item placed after it.
+                    // Moving comments in front of the comma can make the loop meet the same comma
+                    // again; it still has a comment beside it then, so the outcome is the same.
+                    bool startsNewLine = itemsOnLine >= itemsPerLine || HasCommentBeside(comma);
+                    if (!startsNewLine)
+                    {
+                        // Inside a line both comma positions look alike, and no indent is needed.
+                        PlaceOnCurrentLine(comma);
+                        itemsOnLine++;
+                        continue;
+                    }
+
+                    itemsOnLine = 1;
 
                     switch (options.ListOptions[listType].CommaPosition)
                     {
@@ -129,7 +173,8 @@
                                     SqlFormatterHelper.ShiftTokenOnNewLineSaveGarbage(nextToken);
                                 }                                
                                 
-                                // Offset 0 puts every later item in the first item's column, and
+                                // Offset 0 puts an item that starts a line in the first item's
+                                // column, and
                                 // SetIndentRelativeToFirst also adds the matching
                                 // DecrementIndentTag after it.
                                 SetIndentRelativeToFirst(nextToken, firstToken, 0);
@@ -183,7 +228,9 @@
             }
 
             // build alignment for data types
-            if (!options.SqlTypesFormatting || s_nonDataTypeAlignList.GetBit(token.Symbol.Index))
+            // Padding lines names up only while the items stand under one another, so it is left out
+            // when items may share a line.
+            if (itemsPerLine > 1 || !options.SqlTypesFormatting || s_nonDataTypeAlignList.GetBit(token.Symbol.Index))
             {
                 return;
             }
@@ -369,6 +416,37 @@
         private static void EnableAlignForToken(Token token)
         {
             SqlFormatterHelper.SetIndentTag(token, new EnableAlignTag());
+        }
+
+        /// <summary>
+        /// Check whether a comment stands directly before or after the comma
+        /// </summary>
+        /// <param name="commaToken">Comma token</param>
+        /// <returns>True if there is a comment between the comma and one of its items</returns>
+        private static bool HasCommentBeside(Token commaToken)
+        {
+            TerminalToken previousToken = commaToken.AsTerminal.PreviousTerminal;
+            TerminalToken nextToken = commaToken.AsTerminal.NextTerminal;
+
+            return (previousToken != null && previousToken.IsComment) ||
+                (nextToken != null && nextToken.IsComment);
+        }
+
+        /// <summary>
+        /// Keep the comma and the item after it on the current line
+        /// </summary>
+        /// <param name="commaToken">Comma token without comments beside it</param>
+        private void PlaceOnCurrentLine(Token commaToken)
+        {
+            if (commaToken.AsTerminal.NextTerminal == null)
+            {
+                throw new InternalException(Resource.NOTFOUNDTOKEN, GetType().Name + "6");
+            }
+
+            // Both gaps are replaced even when no space is wanted, so that line feeds of the source
+            // around the comma do not survive.
+            commaToken.PrecedingGarbage.Initialize(options.GeneralAddSpacesBeforeCommas ? " " : string.Empty);
+            commaToken.FollowingGarbage.Initialize(options.GeneralAddSpacesAfterCommas ? " " : string.Empty);
         }
 
         private static Dictionary<int, int[]> CreateNonColumnsLists()
